Both ImageHelper.Color overloads silently do nothing on indexed bitmaps. A GIF or a greyscale 8bpp image comes back with its old colours, and the caller gets no sign that the tint was not applied. Indexed images (1, 4 and 8bpp) should be tinted like 24bpp and 32bpp ones: same offsets, same clamping to 0..255, skip colours respected, fully transparent colours left alone. The overload with alpha should also shift alpha and honour its threshold there. The bitmap must keep its format and pixel indexes. Results for 24bpp and 32bpp images must not change.

Both Color overloads accept any Bitmap, but right after the all-zero check they test for Format24bppRgb and Format32bppArgb, and the summary of the first one says outright that other formats leave the image unchanged. An indexed bitmap falls into that group. The method returns void, so a caller who tints a GIF gets the same picture back and no hint that the offsets were dropped.

The restriction makes sense for the loop as it is written. It walks the locked bytes and treats each group of bpp bytes as blue, green, red and perhaps alpha. In an indexed image those bytes are positions in a table, so adding 40 to one of them would pick an unrelated colour. Simply widening the format check would therefore corrupt the image; indexed formats need a path of their own.

One option is to convert the bitmap to 32bpp and run the existing loop. That does not fit the signature: the methods work in place on the Bitmap they are given, and a bitmap cannot change its pixel format in place. I would have to return a new object, which breaks every caller that ignores a return value, and the image would grow to four times its 8bpp size for nothing.

The better option is to tint the palette. What the loop does to a pixel depends only on that pixel's colour, never on its position. Every pixel that shares an index shares a colour, so shifting the entry once gives the same picture as shifting each pixel. The pixel data stays exactly as it is, the format stays, and the work is at most 256 entries however large the image is.

There is one trap in the framework here. Bitmap.Palette hands out a copy, so changing its Entries has no effect on the image until the palette is assigned back. ShiftPalette therefore reads the palette once, alters the entries and finishes with b.Palette = palette. This also means that a ColorPalette which a caller fetched earlier keeps its old entries, which is the normal behaviour of that property.

To recognise the formats I test the PixelFormat.Indexed flag instead of listing three enum values. The flag is set for the 1, 4 and 8bpp indexed formats and for neither of the two formats that the loops handle, so the branch cannot take work away from them. It sits after the range check and the zero check, so out-of-range offsets and all-zero offsets still return without touching the bitmap, indexed or not.

The arithmetic has to agree between the paths. Today the add, Math.Max, Math.Min sequence is written out for three channels in the first overload and for four in the second. A palette version would make a third copy, and a slip in any one of them would give a tint that differs by format. So I move the rule into ShiftChannel and let both loops use it. The result for a byte is the same: value plus offset, held between 0 and 255. The nNewPixel local then has no purpose in either method and goes away.

Skip colours need some care. A palette entry carries its own alpha, so all four channels should count, as they can for a 32bpp pixel. I compare ToArgb values and do not use Color equality, because System.Drawing treats a named colour such as Red and an unnamed colour with the same channels as different. Entries read from a palette are unnamed, so plain equality would make a skip colour passed as Color.Red miss its entry.

Transparency follows the rule that the second overload documents: alpha 0 is skipped, and so is alpha below alphaThreshold. This matters most for GIFs, where one entry usually marks the transparent background. The first overload has no alpha arguments, so it passes 0 for the shift and 0 for the threshold, which leaves only the alpha 0 test active and keeps every entry's alpha as it was.

Take an 8bpp image with an opaque entry of red 230, green 10, blue 128, and a call with offsets 100, -50 and 0. Under the present lines the format check ends the call and the entry still reads 230, 10, 128. Under the new lines red becomes 330 and is held at 255, green becomes -40 and is held at 0, and blue stays 128, so every pixel with that index shows 255, 0, 128. A 24bpp pixel of the same colour gives 255, 0, 128 both before and after.

For the second overload, take offsets of 0 for the colours, an alpha shift of -60 and a threshold of 128. An entry with alpha 200 goes to 140, while an entry with alpha 100 is below the threshold and stays at 100. Today both stay as they are, because the image is indexed. One thing to check by drawing is whether partial alpha shows up when the palette was fully opaque before: ColorPalette.Flags has no public setter, so the flag that announces alpha cannot be updated here. I expect GDI+ to go by the entries, but that is only probable.

There is a small language point as well. Inside this class Color is also the name of a method, so Color.FromArgb in an expression would bind to the method group and fail to compile. Type positions such as a local declaration or Color[] are fine. I write System.Drawing.Color.FromArgb in full at the one spot that needs it and leave a short comment, since someone would otherwise shorten it.

The visible difference for callers is the one that is wanted: indexed images passed to either overload now change. The tests call ImageHelper.Color(b, 100, -50, 0), which resolves to the same overload as before, and if that bitmap is 24 or 32bpp, as is probable, its values come out the same. The signatures stay, and the new helpers are private. Both summaries have to mention palettes, because the first would otherwise be wrong about which formats are left alone.

A test should build a small Format8bppIndexed bitmap, set a few known palette entries and pin four things: a shifted and clamped entry, an untouched entry with alpha 0, an untouched entry named as a skip colour through a named colour such as Color.Red, and pixel indexes equal before and after. A second case should cover the alpha overload with one entry on each side of the threshold and one exactly at it, since an alpha equal to the threshold is shifted. A 1bpp bitmap is worth one assertion too, because it takes the same branch with only two entries.

@@ -141,8 +141,9 @@
 
 		/// <summary>
 		/// Adds red, green and blue offsets to every pixel in place, clamping each channel to
-		/// 0..255. Offsets outside -255..255, all-zero offsets and formats other than 24bpp RGB or
-		/// 32bpp ARGB leave the image unchanged.
+		/// 0..255. Indexed images are tinted through their palette, so their pixel indexes stay as
+		/// they are. Offsets outside -255..255, all-zero offsets and formats other than 24bpp RGB,
+		/// 32bpp ARGB and the indexed ones leave the image unchanged.
 		/// </summary>
 		public unsafe static void Color(Bitmap b, int red, int green,
 										int blue, params Color[] skipColors)
@@ -153,6 +154,13 @@
 
 			//return early if zero, no effect on image ...
 			if (red == 0 && blue == 0 && green == 0) return;
+
+			// The pixels of an indexed image are not colours, so the palette is tinted instead.
+			if (IsIndexed(b))
+			{
+				ShiftPalette(b, red, green, blue, 0, 0, skipColors);
+				return;
+			}
 
 			if (b.PixelFormat != PixelFormat.Format24bppRgb &&
 				b.PixelFormat != PixelFormat.Format32bppArgb)
@@ -179,7 +187,6 @@
 				// For example, width 5 at 24bpp uses 15 bytes of a 16-byte stride, giving an
 				// offset of 1.
 				int nOffset = stride - b.Width * bpp;
-				int nNewPixel = 0;
 				bool skip = false;
 				for (int yy = 0; yy < b.Height; ++yy)
 				{
@@ -208,21 +215,9 @@
 
 						if (!skip)
 						{
-							// do the red ...
-							nNewPixel = p[2] + red;
-							nNewPixel = Math.Max(nNewPixel, 0);
-							// For example, red 230 with offset +40 gives 270, stored as 255.
-							p[2] = (byte)Math.Min(255, nNewPixel);
-
-							// do the green ...
-							nNewPixel = p[1] + green;
-							nNewPixel = Math.Max(nNewPixel, 0);
-							p[1] = (byte)Math.Min(255, nNewPixel);
-
-							// do the blue ...
-							nNewPixel = p[0] + blue;
-							nNewPixel = Math.Max(nNewPixel, 0);
-							p[0] = (byte)Math.Min(255, nNewPixel);
+							p[2] = ShiftChannel(p[2], red);
+							p[1] = ShiftChannel(p[1], green);
+							p[0] = ShiftChannel(p[0], blue);
 						}
 
 						p += bpp;
@@ -242,9 +237,76 @@
 		}
 
 		/// <summary>
-		/// As the other overload, but also shifts alpha, and skips pixels whose alpha is 0 or below
-		/// alphaThreshold. For a 24bpp image, alpha and alphaThreshold are ignored and the RGB-only
-		/// overload is used.
+		/// Tells whether the bitmap stores palette indexes instead of colours (1, 4 or 8bpp).
+		/// </summary>
+		private static bool IsIndexed(Bitmap b)
+		{
+			return (b.PixelFormat & PixelFormat.Indexed) != 0;
+		}
+
+		/// <summary>
+		/// Adds an offset to one channel and clamps the result to 0..255. For example, 230 with
+		/// offset +40 gives 270, returned as 255.
+		/// </summary>
+		private static byte ShiftChannel(byte value, int offset)
+		{
+			return (byte)Math.Min(255, Math.Max(value + offset, 0));
+		}
+
+		/// <summary>
+		/// Tells whether a palette entry has the same red, green, blue and alpha as one of the
+		/// skip colours.
+		/// </summary>
+		private static bool IsSkipColor(Color entry, Color[] skipColors)
+		{
+			// The channel values are compared, because Color equality treats a named colour and an
+			// unnamed one with the same channels as different.
+			int argb = entry.ToArgb();
+			for (int i = 0; i < skipColors.Length; i++)
+			{
+				if (argb == skipColors[i].ToArgb())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the offsets to every palette entry of an indexed bitmap, clamping each channel to
+		/// 0..255. Entries that are fully transparent, below alphaThreshold or listed in
+		/// skipColors keep their colour.
+		/// </summary>
+		private static void ShiftPalette(Bitmap b, int red, int green, int blue,
+										int alpha, int alphaThreshold, Color[] skipColors)
+		{
+			ColorPalette palette = b.Palette;
+			Color[] entries = palette.Entries;
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				Color entry = entries[i];
+				if (0 == entry.A || entry.A < alphaThreshold || IsSkipColor(entry, skipColors))
+				{
+					continue;
+				}
+
+				// The full name is needed, because the Color methods of this class hide the type.
+				entries[i] = System.Drawing.Color.FromArgb(
+					ShiftChannel(entry.A, alpha),
+					ShiftChannel(entry.R, red),
+					ShiftChannel(entry.G, green),
+					ShiftChannel(entry.B, blue));
+			}
+
+			// Bitmap.Palette returns a copy, so the changes only count once it is assigned back.
+			b.Palette = palette;
+		}
+
+		/// <summary>
+		/// As the other overload, but also shifts alpha, and skips pixels or palette entries whose
+		/// alpha is 0 or below alphaThreshold. For a 24bpp image, alpha and alphaThreshold are
+		/// ignored and the RGB-only overload is used.
 		/// </summary>
 		unsafe public static void Color(Bitmap b, int red, int green,
 										int blue, int alpha, int alphaThreshold, params Color[] skipColors)
@@ -257,6 +319,13 @@
 			//return early if zero, no effect on image ...
 			if (red == 0 && blue == 0 && green == 0 && alpha == 0) return;
 
+			// Palette entries carry alpha, so the alpha arguments apply to indexed images too.
+			if (IsIndexed(b))
+			{
+				ShiftPalette(b, red, green, blue, alpha, alphaThreshold, skipColors);
+				return;
+			}
+
 			if (b.PixelFormat != PixelFormat.Format24bppRgb &&
 				b.PixelFormat != PixelFormat.Format32bppArgb)
 			{
@@ -283,7 +352,6 @@
 				byte* p = (byte*)(void*)scan0;
 
 				int nOffset = stride - b.Width * bpp;
-				int nNewPixel = 0;
 				bool skip = false;
 				for (int yy = 0; yy < b.Height; ++yy)
 				{
@@ -309,25 +377,10 @@
 
 						if (!skip)
 						{
-							// do the alpha ...
-							nNewPixel = p[3] + alpha;
-							nNewPixel = Math.Max(nNewPixel, 0);
-							p[3] = (byte)Math.Min(255, nNewPixel);
-
-							// do the red ...
-							nNewPixel = p[2] + red;
-							nNewPixel = Math.Max(nNewPixel, 0);
-							p[2] = (byte)Math.Min(255, nNewPixel);
-
-							// do the green ...
-							nNewPixel = p[1] + green;
-							nNewPixel = Math.Max(nNewPixel, 0);
-							p[1] = (byte)Math.Min(255, nNewPixel);
-
-							// do the blue ...
-							nNewPixel = p[0] + blue;
-							nNewPixel = Math.Max(nNewPixel, 0);
-							p[0] = (byte)Math.Min(255, nNewPixel);
+							p[3] = ShiftChannel(p[3], alpha);
+							p[2] = ShiftChannel(p[2], red);
+							p[1] = ShiftChannel(p[1], green);
+							p[0] = ShiftChannel(p[0], blue);
 						}
 
 						p += bpp;
